The mouse-wheel zoom is checked only with the mouse at half the chart's height. At that point flipping the Y axis top to bottom gives the same answer, so a zoom that anchors Y at the wrong end would still pass. The X check covers just one position as well.

A case is wanted where the mouse sits away from the centre on both axes, so that the point under the mouse has to stay in place. The suite should also show that an ordered AxisRange call is taken as given, that each chart gets its own wrapper, and that a deleted series is gone from the chart.

The wheel-zoom check in Series_AxisRange_ZoomAndRange moves the mouse to (100, 150) on the 400 by 300 chart and turns the wheel one notch in. It then expects an X view at 2.5 with size 90 and a Y view at 0.5. The X figure does tell something, because a quarter of the width has no mirror image equal to itself. The Y figure does not. At half the height the focus value is 5 whichever end of the axis the code treats as the top. The fraction below the focus is 0.5 either way, so 5 − 0.5 × 9 = 0.5 in both readings. A handler that mapped the pixel row to the value the wrong way up would pass unchanged.

The clean way to expose that is a second wheel test with the mouse off the centre on both axes. I choose (300, 75): three quarters of the width and a quarter of the way down from the top. With the X range at 0..100 the focus is 75. One notch in gives a span of 90, and keeping 75 at three quarters of the view gives 75 − 0.75 × 90 = 7.5. With Y at 0..10 and the top pixel at 10, row 75 is three quarters of the way up, so the focus is 7.5. The span shrinks to 9 and the position becomes 7.5 − 0.75 × 9 = 0.75. A handler that ran Y the wrong way would take 2.5 as the focus with a quarter below it and land on 2.5 − 0.25 × 9 = 0.25. The two figures are easy to tell apart.

I could have moved the existing mouse coordinates instead of adding a test. That would lose the quarter-width case, which is already documented in the constructor's comment and in the arithmetic next to the assertions. Keeping it and adding a separate test gives two independent points on the X mapping and two on the Y mapping, which pins the mapping down rather than one lucky coincidence.

The new test needs its own data and range. I build the same two-point series "a" at (0, 5) and (100, 5) with TemplateScope, as the existing test does. Today that test reaches a 0..10 Y range only by calling AxisRange(50, 10, 0, 10) and relying on the reversed X falling back to the data. Copying that trick into a second test would tie the zoom check to the fallback rule, which is not what it is about. So I use an ordered call, AxisRange(0, 100, 0, 10). That raises a gap of its own: nothing currently asserts that an ordered range is applied as given. The only explicit-range call in the suite is the reversed one.

So the existing test gets a plain range check as well. After ZoomFull it calls AxisRange(10, 50, 0, 10) and expects the X axis at 10..50 and the Y axis at 0..10. I place it after the zoom section on purpose. The wheel arithmetic above depends on the X range being 0..100 when the wheel turns, and setting 10..50 earlier would break those expected figures. Both 10 and 50 lie inside the data's 0..100 extent, so a clamp to the data, if there is one, leaves them alone. The Y range 0..10 brackets the flat data at 5.

While I am in that test, the DelSeries check only asserts the return values: true for the first removal, false for the second. It never looks at the chart. A method that answered true but left the series in place would pass. Asserting that cht.Series is empty right after the first removal closes that. Series "a" is the only series at that point, since AddSeries kept just "a" out of the three it was given.

In DisplayCal_BindsSignalAndSnr_InTheUnitAskedFor the suite checks that two calls on the same chart give the same wrapper. It never checks the other half of the contract, that a different chart gets a different one. If the wrapper were kept in one shared field instead of per chart, Assert.Same would still hold. I create a second Chart inside the same UI.Run lambda, dispose it with a using declaration, and assert that its wrapper is not the same object as c. The second chart never goes onto the form. X_getTagCht probably keys off the chart object itself, so being shown should not matter, but that is an assumption the test now rests on.

The new wheel test ends with ZoomFull and checks that neither axis is zoomed afterwards. This mirrors the existing test and leaves the chart unzoomed, although each test instance builds its own chart anyway. UI.Call drives the private chart_MouseMove and chart_MouseWheel handlers exactly as the existing test does, with a delta of one SystemInformation.MouseWheelScrollDelta. I also assert the Y view size of 9, which the existing test leaves implicit. With both position and size on Y, an off-centre focus cannot be mistaken for a shifted span.

Two comments need to follow the change. The file header lists mouse-wheel zoom among what is covered, and I note that the zoom is now checked both centred and off-centre. The constructor's remark about coordinates names only x 100 and y 150. I extend it with x 300 at three quarters of the width and y 75 at a quarter of the height, so the figures in the new test trace back to the 400 by 300 size the same way.

Edge cases are mostly about the interaction between tests, and there is none here. Dispose closes the form and drains messages, and each test gets a fresh chart from the constructor, so the new test starts from a clean chart with the single area and legend. Inside the new test there is one series and no null or empty entries. The filtering that AddSeries does is covered elsewhere and is not needed again.

No production code or public name changes. Nothing is relaxed: every existing assertion stays with its value. What the suite pins down that it did not before is the following. The wheel zoom keeps an off-centre point fixed on both axes, 7.5 on X and 0.75 on Y for the mouse at (300, 75). An ordered AxisRange is applied literally, as 10..50 and 0..10. DelSeries really takes the series off the chart. And wrappers are per chart.

@@ -1,7 +1,8 @@
 /*
  * Checks the chart wrapper that X_getTagCht hands out for a WinForms Chart: calibration curves,
  * with signal against distance and SNR on a second axis; confirmation errors against limits;
- * reading history; series and axis ranges; mouse-wheel zoom; and the calibration-scan context
+ * reading history; series and axis ranges; mouse-wheel zoom, with the mouse both centred and off
+ * centre; one wrapper per chart; and the calibration-scan context
  * menu. Each test instance builds a 400 by 300 chart with one area and one legend on a shown form.
  * Dispose closes that form and drains the messages left behind. All chart work, construction and
  * disposal included, runs through UI.Run.
@@ -24,8 +25,9 @@
     Chart cht = null!;
 
     /// <summary>
-    /// The zoom test's mouse coordinates rely on the 400 by 300 pixel size: x 100 is a quarter of
-    /// the width and y 150 is half the height.
+    /// The zoom tests' mouse coordinates rely on the 400 by 300 pixel size: x 100 is a quarter of
+    /// the width, x 300 three quarters, y 150 is half the height and y 75 a quarter of it from the
+    /// top.
     /// </summary>
     public ChartTests() => UI.Run(() =>
     {
@@ -52,6 +54,9 @@
             var c = cht.X_getTagCht();
             // Repeated calls on the same chart must give back the same wrapper object.
             Assert.Same(c, cht.X_getTagCht());
+            // A second chart must get a wrapper of its own, not the one handed out for cht.
+            using var other = new Chart();
+            Assert.NotSame(c, other.X_getTagCht());
             var dms = Fixtures.Dms();
             var cmb = new ComboBox();
             c.DisplayCal(cmb, dms, 1, E_UOM.mI);              // nothing selected: configured slot, unit asked for
@@ -188,12 +193,49 @@
             Assert.False(cht.ChartAreas[0].AxisX.ScaleView.IsZoomed);
             Assert.False(cht.ChartAreas[0].AxisY.ScaleView.IsZoomed);
 
-            // Removing works once; the second attempt finds no series named "a".
+            // An ordered range inside the data is taken as given on both axes. It comes after the
+            // wheel check, whose figures rest on the 0..100 X range.
+            c.AxisRange(10, 50, 0, 10);
+            Assert.Equal(new[] { 10.0, 50, 0, 10 }, new[] { cht.ChartAreas[0].AxisX.Minimum, cht.ChartAreas[0].AxisX.Maximum, cht.ChartAreas[0].AxisY.Minimum, cht.ChartAreas[0].AxisY.Maximum });
+
+            // Removing works once and takes the series off the chart; the second attempt finds no
+            // series named "a".
             Assert.True(c.DelSeries("a"));
+            Assert.Empty(cht.Series);
             Assert.False(c.DelSeries("a"));
             c.ClearChart();
             // After clearing, the range falls back to 0..1 on every axis.
             Assert.Equal((0.0, 1.0, 0.0, 1.0, 0.0, 1.0), c.GetChartRange());
+        });
+    }
+
+    [Fact]
+    public void MouseWheel_KeepsAnOffCentrePointUnderTheMouse()
+    {
+        UI.Run(() =>
+        {
+            var c = cht.X_getTagCht();
+            var s = clsChart.TemplateScope("a", Color.Red);
+            s.Points.AddXY(0, 5);
+            s.Points.AddXY(100, 5);
+            c.AddSeries(new[] { s });
+            c.AxisRange(0, 100, 0, 10);
+
+            // The mouse at three quarters of the width (x 75) and a quarter of the height from the
+            // top (y 7.5), then one wheel notch in. At half height a Y axis read upside down would
+            // go unnoticed; here it would put the Y view at 2.5 − 0.25 × 9 = 0.25.
+            UI.Call(c, "chart_MouseMove", cht, new MouseEventArgs(MouseButtons.None, 0, 300, 75, 0));
+            UI.Call(c, "chart_MouseWheel", cht, new MouseEventArgs(MouseButtons.None, 0, 300, 75, SystemInformation.MouseWheelScrollDelta));
+            // X: span 90, position 75 − 0.75 × 90 = 7.5. Y: span 9, position 7.5 − 0.75 × 9 = 0.75.
+            Assert.True(cht.ChartAreas[0].AxisX.ScaleView.IsZoomed);
+            Assert.Equal(7.5, cht.ChartAreas[0].AxisX.ScaleView.Position, 3);
+            Assert.Equal(90, cht.ChartAreas[0].AxisX.ScaleView.Size, 3);
+            Assert.Equal(0.75, cht.ChartAreas[0].AxisY.ScaleView.Position, 3);
+            Assert.Equal(9, cht.ChartAreas[0].AxisY.ScaleView.Size, 3);
+
+            c.ZoomFull();
+            Assert.False(cht.ChartAreas[0].AxisX.ScaleView.IsZoomed);
+            Assert.False(cht.ChartAreas[0].AxisY.ScaleView.IsZoomed);
         });
     }
 
